Saving and walking large models does needless work in the SomeipSdClientEventGroupTimingConfigRefConditional entry. Writing an entry whose timing-config reference was never used still creates that reference, only to find that it has no target path and write nothing. The object then stays in memory with the entry. The visitor walk repeats its depth check even when the limit is already passed, and loading stores each new variation point twice. These paths run once per entry, so they should do only the work they need. The XML, the visit order and what visitors receive must stay the same.

The clearest waste is in WriteElementsAsXml. It tests SomeipSdClientEventGroupTimingConfigRef against null, but that property builds the reference on its first read and returns the same instance from then on. The test can therefore never fail, and asking the question is what creates the object. When nobody has set a target, the next half of the condition finds an empty or null TargetPath and nothing is written. Saving allocates an object purely to learn that there is nothing to save, and the entry then keeps it for life.

The fix is to let the writer look at the backing field. If the field is null, nobody has read the property, so no target can have been set through it and there is nothing to write. If the field holds a reference, the TargetPath test decides exactly as it does today. I prefer this to changing the getter to return null for an unset reference: the property is public, and callers probably read it and assign a target straight away. The lazy getter has to stay as it is, and only the writer stops triggering it.

Take an entry that has just been created, with no reference read and no variation point. Under the present lines a save calls the getter, builds a reference, calls the getter again for TargetPath, finds it empty and writes no SOMEIP-SD-CLIENT-EVENT-GROUP-TIMING-CONFIG-REF element. Under the new lines the field is null, the condition ends there, and the same nothing is written without an allocation. For an entry whose TargetPath is "/Pkg/Timing", both versions write the element; the new one just goes to the field instead of through the getter three times.

AcceptVisitor is a different case, because there the unset reference is observable. Today every visitor that gets deep enough receives a reference, even an empty one, with the role name SomeipSdClientEventGroupTimingConfigRef. A visitor that collects or fills in references could depend on that, so skipping unset ones would change results and not just cost. I keep building and visiting it. That does mean that a full walk before a save still creates the references, and the saving in memory applies to models that are written without such a walk.

What the walk can lose is repetition. The null test on the reference always passes, so it only adds a getter call. The depth comparison also appears twice in a row. With CurrentLevel 0 and MaxLevel 0 on entry, the level becomes 1, and the present code evaluates 1 <= 0 twice to skip two children. If the first comparison fails, nothing runs before the second, so it must fail too. Nesting the variation point inside the first block settles that case with one comparison.

With MaxLevel 1 the comparison is 1 <= 1 and the reference is visited first, as before. I do not drop the second comparison there, since a visitor may alter its own levels while it handles the reference. I also read VariationPoint only after the reference has been visited, so one assigned during that visit is still picked up. When it is null, the second comparison is not needed at all. The decrement of CurrentLevel stays outside the block and runs on every path that reaches it.

Loading has a smaller version of the same problem. CreateVariationPoint already assigns the instance it returns, and ReadElementsFromXml assigns that result to the property once more, which probably repeats the work of the setter for every VARIATION-POINT element. Reading into the returned object directly leaves the same instance in place. The Read call that moves the reader on afterwards is unaffected.

The comment on the property says that the null checks in both methods always pass, which stops being true, so it has to change as well. The class keeps its public surface: a factory returns it from the parameterless constructor, and ConsumedEventGroup casts a value to it, and neither is touched. Tests should pin that an unset entry writes no reference element and leaves the field null, that a set one writes the same XML as now, that a visitor with MaxLevel 1 still receives an unset reference before the variation point, and that CurrentLevel is restored at MaxLevel 0.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// The first read builds the reference with this element as its parent, and every later
-        /// read returns that same instance. Because of this, the null checks on it in AcceptVisitor
-        /// and WriteElementsAsXml always pass.
+        /// read returns that same instance, so the property is never null. WriteElementsAsXml looks
+        /// at the field instead, because saving must not build a reference that nobody has used.
+        /// AcceptVisitor does go through this property, so visitors also receive an unset reference.
         /// </summary>
         public ISomeipSdClientEventGroupTimingConfigObjectRef SomeipSdClientEventGroupTimingConfigRef
         {
@@ -113,14 +114,13 @@
             visitor.CurrentLevel++;
             if (visitor.CurrentLevel <= visitor.MaxLevel)
             {
-                if (this.SomeipSdClientEventGroupTimingConfigRef != null)
-                    this.SomeipSdClientEventGroupTimingConfigRef.AcceptVisitor(visitor, "SomeipSdClientEventGroupTimingConfigRef");
-            }
-
-            if (visitor.CurrentLevel <= visitor.MaxLevel)
-            {
-                if (this.VariationPoint != null)
-                    this.VariationPoint.AcceptVisitor(visitor, "VariationPoint");
+                this.SomeipSdClientEventGroupTimingConfigRef.AcceptVisitor(visitor, "SomeipSdClientEventGroupTimingConfigRef");
+
+                // The visitor may have changed its levels or the variation point while it handled
+                // the reference, so both are looked at only now.
+                IVariationPoint variationPoint = this.VariationPoint;
+                if (variationPoint != null && visitor.CurrentLevel <= visitor.MaxLevel)
+                    variationPoint.AcceptVisitor(visitor, "VariationPoint");
             }
 
             // Restores the level this call started with, so the caller's later siblings are
@@ -255,12 +255,13 @@
         {
             base.WriteElementsAsXml(xmlWriter);
 
-            // A reference with an empty or null target path writes nothing, so an unset reference
-            // leaves no XML element.
-            if (this.SomeipSdClientEventGroupTimingConfigRef != null && string.IsNullOrEmpty(this.SomeipSdClientEventGroupTimingConfigRef.TargetPath) == false)
+            // The field is used on purpose: the property would build a missing reference here, only
+            // to find that it has no target path. A reference that was never built, or that has an
+            // empty or null target path, leaves no XML element.
+            if (_someipSdClientEventGroupTimingConfigRef != null && string.IsNullOrEmpty(_someipSdClientEventGroupTimingConfigRef.TargetPath) == false)
             {
                 xmlWriter.WriteStartElement("SOMEIP-SD-CLIENT-EVENT-GROUP-TIMING-CONFIG-REF", XmlFormatHelpers.ArNamespaceUrl);
-                this.SomeipSdClientEventGroupTimingConfigRef.WriteAsXml(xmlWriter);
+                _someipSdClientEventGroupTimingConfigRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             if (this.VariationPoint != null)
@@ -295,10 +296,9 @@
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
-                // CreateVariationPoint already assigns the new instance, so this assignment stores
-                // the same object again.
-                this.VariationPoint = CreateVariationPoint();
-                this.VariationPoint.ReadFromXml(xmlReader);
+                // CreateVariationPoint already assigns the new instance to the property, so only
+                // its content is left to read.
+                CreateVariationPoint().ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
         }
